The two line-mesh tests each check a single thickness: 2 for UGUILine and 4 for UIMeshLine. At one value, several wrong ways of turning thickness into an edge offset give the same geometry. At thickness 2, offsets of thickness/2 and thickness−1 are both 1. At thickness 4, thickness/2 and √thickness are both 2. A mesh that scales wrongly with thickness would therefore still pass. Both tests should check more than one thickness, so the half-thickness rule is actually pinned down.

Both line tests fix the thickness in code and build the expected vertices from a hard-coded multiple of the unit normal. In UGUILineDrawsSegmentQuadsAndPointMarks, thickness is 2 and the quad corners are p0 ± n with n = Normal(p0, p1), so the offset is 1. In UIMeshLineBuildsQuadsAroundSegments, thickness is 4 and n = Normal(p0, p1) * 2. Each test checks only one point of the thickness-to-offset relation, and a single point cannot tell "half the thickness" apart from other formulas. At thickness 2, t/2, t−1 and t²/4 all give 1. At thickness 4, t/2 and √t both give 2. A component that mishandled the scaling would pass either test unchanged.

I want each test to run at a second thickness, with the expected offset computed from the parameter as Normal * (thickness / 2f). I could copy each test and change the number, but that would duplicate the whole index and colour checking. Turning both Facts into Theories keeps one body per component and lets xUnit report each thickness separately. The parameter is an int, so the assignment to line.thickness compiles whether the field is an int or a float. The division uses 2f so odd values still give exact halves. For UGUILine I pick 2 and 6: 2 keeps the current case, and 6 gives an offset of 3, which neither t−1 nor t²/4 matches. For UIMeshLine I pick 4 and 1: 4 keeps the current case, and 1 gives an offset of 0.5 where √t would give 1.

Take the first UIMeshLine segment (0,0)->(3,4). The direction is d = (0.6, 0.8), so the left normal is (-0.8, 0.6). At thickness 4 the offset is (-1.6, 1.2) and the first vertex is (1.6, -1.2), as checked today. At thickness 1 the offset is (-0.4, 0.3) and the first vertex is (0.4, -0.3). For UGUILine at thickness 6, the second segment (10,0)->(10,10) has normal (-1,0,0), so its quad starts at (13,0) and then (7,0), not at (11,0) and (9,0).

The UGUILine point marks should probably not depend on thickness. The current comment ties their extent to pointWidth, which stays at 1. I keep the mark expectations fixed, so the test also shows that a thicker line leaves the marks alone. Vertex counts, index order, colours, the white-fallback check and the single-point check do not involve thickness and stay as they are, so they now run for both values. The InitializeLine(0) and InitializeLine(1) checks in the UIMeshLine test also do not depend on thickness.

Some comments quote concrete numbers that are true only at the old thickness: "Thickness 2 puts the quad edges 1 unit either side", the (11,0)/(9,0) example, and "With thickness 4 the offset is the normal times 2". I reword them to state the half-thickness rule and to name the thickness each worked example assumes, so no comment is wrong for the new cases. No production code, helper or other test changes. Normal and QuadIndices are used exactly as before.

@@ -40,13 +40,17 @@
         return list.ToArray();
     }
 
-    [Fact]
-    public void UGUILineDrawsSegmentQuadsAndPointMarks()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void UGUILineDrawsSegmentQuadsAndPointMarks(int thickness)
     {
         var line = Scene.Add<UGUILine>(null, "Line");
-        // Thickness 2 puts the quad edges 1 unit either side of the line. With pointWidth 1 the
-        // test expects marks reaching 1 unit each way from the point.
-        line.thickness = 2;
+        // The quad edges sit half the thickness either side of the line: 1 unit at thickness 2,
+        // 3 units at 6. A second value pins the halving, since at 2 alone t/2 and t-1 agree.
+        // With pointWidth 1 the test expects marks reaching 1 unit each way from the point,
+        // whatever the thickness.
+        line.thickness = thickness;
         line.pointWidth = 1;
         line.color = Color.red;
         line.points = new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10) };
@@ -64,14 +68,14 @@
         var v = new UIVertex();
         for (int k = 0; k < 2; k++)
         {
-            Vector3 p0 = line.points[k], p1 = line.points[k + 1], n = Normal(p0, p1);
+            Vector3 p0 = line.points[k], p1 = line.points[k + 1], n = Normal(p0, p1) * (thickness / 2f);
             Vector3[] quad = { p0 - n, p0 + n, p1 - n, p1 + n };   // half the thickness either side
             Vector3[] mark = { p0 + new Vector3(-1, -1), p0 + new Vector3(-1, 1), p0 + new Vector3(1, -1), p0 + new Vector3(1, 1) };
             for (int i = 0; i < 4; i++)
             {
                 // Segment k's quad is at vertices 8k..8k+3 and its mark at 8k+4..8k+7. For the
-                // second segment (10,0)->(10,10) the normal is (-1,0,0), so its quad starts at
-                // (11,0) then (9,0).
+                // second segment (10,0)->(10,10) the normal is (-1,0,0), so at thickness 2 its
+                // quad starts at (11,0) then (9,0), and at thickness 6 at (13,0) then (7,0).
                 vh.PopulateUIVertex(ref v, 8 * k + i);
                 Near(quad[i], v.position);
                 Assert.Equal((Color32)Color.red, v.color);
@@ -93,11 +97,15 @@
         AssertNoScriptExceptions();
     }
 
-    [Fact]
-    public void UIMeshLineBuildsQuadsAroundSegments()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(1)]
+    public void UIMeshLineBuildsQuadsAroundSegments(int thickness)
     {
         var line = Scene.Add<UIMeshLine>(null, "MeshLine");
-        line.thickness = 4;
+        // At 4 alone, t/2 and the square root of t both give an offset of 2. Thickness 1 tells
+        // them apart.
+        line.thickness = thickness;
         line.color = new Color(0, 1, 1, 1);
         // The component reports false for 0 and 1 points. Four points give three segments, hence
         // the 12 vertices checked below.
@@ -112,9 +120,10 @@
         Assert.Equal(QuadIndices(3), mesh.triangles);
         Assert.All(mesh.colors, c => Assert.Equal(line.color, c));
 
-        // The points array is edited in place, and UpdateMesh rebuilds from it. With thickness 4
-        // the offset is the normal times 2. For (0,0)->(3,4), d=(0.6,0.8) and the offset is
-        // (-1.6,1.2), so the first vertex is (1.6,-1.2).
+        // The points array is edited in place, and UpdateMesh rebuilds from it. The offset is
+        // the normal times half the thickness. For (0,0)->(3,4), d=(0.6,0.8): at thickness 4 the
+        // offset is (-1.6,1.2), so the first vertex is (1.6,-1.2); at thickness 1 it is
+        // (-0.4,0.3) and the first vertex is (0.4,-0.3).
         line.points[0] = new Vector3(0, 0);
         line.points[1] = new Vector3(3, 4);
         line.points[2] = new Vector3(3, -2);
@@ -123,7 +132,7 @@
         Vector3[] verts = line.GetComponent<CanvasRenderer>().GetMesh().vertices;
         for (int k = 0; k < 3; k++)
         {
-            Vector3 p0 = line.points[k], p1 = line.points[k + 1], n = Normal(p0, p1) * 2;
+            Vector3 p0 = line.points[k], p1 = line.points[k + 1], n = Normal(p0, p1) * (thickness / 2f);
             Near(p0 - n, verts[4 * k]);
             Near(p0 + n, verts[4 * k + 1]);
             Near(p1 - n, verts[4 * k + 2]);
